Hizmet alım records can only be deleted one künye number at a time, and a service message on one number surfaces as an exception, so a caller clearing several must loop, catch and keep count alone. Callers need to hand over a set of künye numbers in one go, have every number tried despite refusals, and learn which were not deleted and what the service said.

BiyomedikalDayanikliTasinirHizmetAlimSil takes one p_kunye_no, makes one service call and then runs CheckResponse, which throws a Tools.CustomException when the service sent a message. That suits a single record. For several it is awkward: a plain loop stops at the first refusal, leaving earlier records deleted, later ones untouched and the caller unsure where it stopped. Refusals are ordinary here, since deleting a künye number that is already gone ends in a CustomException.

I add a separate method, BiyomedikalDayanikliTasinirHizmetAlimListeSil, and leave the single delete as it is. It sends one delete per künye number and returns a dictionary of the numbers that were not deleted, each with the service's message. I could call the single delete and catch CustomException, but then I would be throwing only to unpack the text again, and might swallow a CustomException raised elsewhere. Calling the client directly and reading p_servis_mesaji is simpler. I keep a new Helper client per call, as the single delete does, and I do not assume the service has a bulk delete operation.

Take 41, 42 and 43, where 42 is already gone. Looping over the present method gives true for 41, throws on 42 and never sends 43 unless the caller catches. The new method sends all three and returns one entry, 42 with the service's message. With 41 and 43 alone, both accepted, the dictionary is empty, which is the success answer. An empty array also gives an empty dictionary and makes no call.

Repeated numbers need care. With 41 passed twice, the second delete would probably be refused, and 41 would be reported as not deleted although it was, so I take distinct values first. A non-empty message counts as a failure even when the service answers true, matching what the single delete does with it. An answer of false without a message is also listed, and its value is then null or empty, so callers should test for the key and not for the text. Wrong credentials would probably put the same message against every number. Timeouts and other client errors are not service answers, so they still propagate and end the run; numbers deleted before that stay deleted, and a repeat run should simply list them as refused.

The comment at the top of the class says the message is turned into an exception before data is returned, so it has to mention this one method that behaves differently. Dictionary and Distinct need two more using directives. A test should insert two records, delete one, then pass both numbers with the deleted one first: only that one should come back, with a message, and the other should be gone from the query. That order also pins down that a refusal's message does not carry over into the next successful call, since both share the same field. A second case should pass one live number twice and expect an empty result.

@@ -7,9 +7,13 @@
  * not in a local, the call must come before the check, and each call overwrites what the previous
  * one left. FenbemexSoapKontrol supplies a ready-built SoapKontrol that can be passed to any of
  * these methods.
+ * BiyomedikalDayanikliTasinirHizmetAlimListeSil is the exception to the pattern: it makes one call
+ * per record and returns the service's messages to the caller without throwing them.
  */
 using RefServices.KMBYSService;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RefServices
 {
@@ -142,6 +146,31 @@
             var data = new Helper().KMBYSClient().BiyomedikalDayanikliTasinirHizmetAlimSil(soapKontrol, p_kunye_no, ref p_servis_mesaji);
             CheckResponse();
             return data;
+        }
+
+        /// <summary>
+        /// Sends one delete per künye number and goes on after a refusal. The result holds only the
+        /// numbers that were not deleted, each with the service's message; the message is null or
+        /// empty when the service answered false without one. An empty result means all were
+        /// deleted. Errors from the client itself, such as a timeout, still end the run.
+        /// </summary>
+        public Dictionary<long, string> BiyomedikalDayanikliTasinirHizmetAlimListeSil(SoapKontrol soapKontrol, long[] p_kunye_no_listesi)
+        {
+            var silinemeyenler = new Dictionary<long, string>();
+
+            // A repeated number would be refused the second time and reported as not deleted.
+            foreach (var p_kunye_no in p_kunye_no_listesi.Distinct())
+            {
+                var silindi = new Helper().KMBYSClient().BiyomedikalDayanikliTasinirHizmetAlimSil(soapKontrol, p_kunye_no, ref p_servis_mesaji);
+
+                // As in the single delete, a message counts as a failure whatever the bool says.
+                if (!silindi || !string.IsNullOrEmpty(p_servis_mesaji))
+                {
+                    silinemeyenler.Add(p_kunye_no, p_servis_mesaji);
+                }
+            }
+
+            return silinemeyenler;
         }
 
         public BiyomedikalDayanikliTasinir[] BiyomedikalDayanikliTasinirSorgula(SoapKontrol soapKontrol, BiyomedikalDayanikliTasinirSorgu sorgu)
